The active document's menu is bound to the slot, or left out for having no sub items, only at the moment a document window becomes active. If that window fills its menu afterwards, the menu stays missing until the user switches documents, and a menu emptied later stays in the slot. Callers need a public `RefreshActiveDocumentMenu()` on the manager that brings the slot in line with the active window's current menu. It should do nothing when no active document window is known, and must never bring back a closed window's menu. Without that call, behaviour stays as it is.

The decision whether a menu goes into the slot is taken in one place, the handler for `ActiveDocumentWindowChanged`. It clears every reference, casts `args.NewWindow` to `DocumentWindow`, and goes on to bind only if `menu.SubItems.Count` is greater than zero. That is a reasonable rule, since it keeps an empty menu out of the slot, but the count is read once, at activation. Nothing here looks at it again while the same window stays active.

So a window that builds its menu late loses out. Suppose a document becomes active with 0 sub items and adds 3 a moment later. Under the present lines the check sees 0, the window is left unbound, and the 3 items have no effect on the slot until another active-window change comes along. The reverse case is just as stale: a window activated with 2 items is bound, and if both are then removed, the empty menu keeps its reference, which is exactly what the rule sets out to avoid.

The class cannot redo the decision on request because it forgets which window it was about: `window` is a local in the handler. I therefore want a field holding the active document window, and a public `RefreshActiveDocumentMenu()` that works from it. The binding step moves into a private method shared by the handler and the refresh, so the sub item rule exists only once and the two paths cannot drift apart.

An alternative is to watch the menu itself and refresh automatically. I would need a change notification on the sub items, and nothing in this code shows that one exists; it would also mean subscribing and unsubscribing per window. Another is to drop the count check and always bind, but that puts empty menus in the slot, contrary to the comment beside the check. An explicit call is smaller, and the code that alters a menu probably knows best when it has finished.

The refresh clears the active window's own reference with `SetByObject(null)` and then runs the shared binding step. Clearing first covers the emptied menu without a separate branch, and it keeps the clear-then-bind order the handler already uses, so I need not assume anything about binding a reference that is already bound. It has no reason to touch the other documents, because the handler has already cleared them. With the examples above, going from 0 to 3 items and refreshing gives a bound menu, and going from 2 to 0 and refreshing gives an unbound one.

Remembering a window brings the duty of forgetting it. When the closed window is the remembered one, the field has to become null, or a later refresh would bind the menu of a window that is gone. `Events_DocumentWindowClosed` is static today, so it has to become an instance method to reach the field; the subscription lines can stay as written. If the change event for a new window arrives before the close event of the old one, the comparison fails and the new window is rightly kept. `Deactivate` forgets the window too, so a refresh afterwards cannot put a menu back into the slot.

One limit remains. The field is filled only by the change event, so a refresh called after `Activate` but before any such event does nothing, even if a document is already open. Today such a window is not bound by `Activate` either, so this is no step back, and I state it in the comment on the method. When the new window is not a `DocumentWindow`, the cast gives null, the field is null, and the shared step returns early just as the handler does now.

Tests should pin down both directions of the refresh, from 0 to 3 items and from 2 to 0, and that activation alone still follows the count rule. They should also check that refreshing after the active window closes, or after `Deactivate`, leaves that window unbound, and that closing an inactive window does not stop a refresh from working on the active one.

@@ -18,6 +18,10 @@
   {
     private readonly IDocumentWindowManager docWindowManager;
 
+    // The document window reported by the last change of active window. Null if there was none, if
+    // that window has been closed since, or after Deactivate.
+    private DocumentWindow activeWindow;
+
     public DFLActiveDocumentMenuManager(IDocumentWindowManager docWindowManager)
     {
       this.docWindowManager = docWindowManager;
@@ -33,7 +37,22 @@
     {
       docWindowManager.Events.ActiveDocumentWindowChanged -= Events_ActiveDocumentWindowChanged;
       docWindowManager.Events.DocumentWindowClosed -= Events_DocumentWindowClosed;
+      activeWindow = null;
       ClearAllReferences();
+    }
+
+    // To be called after sub items have been added to or removed from the active window's menu;
+    // otherwise the slot follows the menu only when the active document window changes. Does nothing
+    // while no active document window is known, which includes the time between Activate and the
+    // first change of active window.
+    public void RefreshActiveDocumentMenu()
+    {
+      if (activeWindow == null)
+        return;
+
+      // Cleared first, so a menu that has lost all its sub items leaves the slot.
+      activeWindow.Menu.ActionGroupSlotItemReference.SetByObject(null);
+      BindActiveWindowMenu();
     }
 
     private void Events_ActiveDocumentWindowChanged(object sender, DocumentWindowManagerActiveDocumentChangedEventArgs args)
@@ -42,11 +61,17 @@
       // bound.
       ClearAllReferences();
 
-      DocumentWindow window = args.NewWindow as DocumentWindow;
-      if (window == null)
+      activeWindow = args.NewWindow as DocumentWindow;
+      BindActiveWindowMenu();
+    }
+
+    // Expects the active window's reference to be cleared already.
+    private void BindActiveWindowMenu()
+    {
+      if (activeWindow == null)
         return;
 
-      ActionGroup menu = window.Menu;
+      ActionGroup menu = activeWindow.Menu;
       // A window whose menu has no sub items is left unbound, which keeps an empty menu out of the
       // slot.
       if (menu.SubItems.Count > 0)
@@ -62,9 +87,13 @@
       }
     }
 
-    private static void Events_DocumentWindowClosed(object sender, DocumentWindowManagerEventArgs args)
+    private void Events_DocumentWindowClosed(object sender, DocumentWindowManagerEventArgs args)
     {
       DocumentWindow window = args.Source;
+      // A closed window must not be bound again by a later refresh.
+      if (window == activeWindow)
+        activeWindow = null;
+
       // The closed window's reference is cleared even if it was not the active one.
       if (window != null)
         window.Menu.ActionGroupSlotItemReference.SetByObject(null);
